The skill panel always opens on the flash-card tab, and the only way to reach the Holly tab is for the player to click its button. Other code should be able to choose which of the two tabs is shown, both for the next opening and while the panel is already open. Without such a request, opening must still land on flash cards. This lets an entry point meant for Holly lead straight there.

When the panel opens, _Opened writes -1 to the proxy's FlashCardLeftTime, sets _isOpened and calls _ShowFlashCard unconditionally. The Holly view is switched on only inside OnClickBtnHolly, a private handler that takes a GameObject it has no use for when choosing a tab. So nothing outside the class can ask for Holly, even though LostQteMediator already holds a HollySkillPanel reference and would be a natural place to ask from.

I want one public entry point, SelectTab, taking a small enum with the two tabs. A boolean would do for two values, but a call passing true says little about which tab it means. The timing needs care: a caller may hold the panel before _Opened has run, and switching at once would be pointless because _Opened then picks a tab itself. The _isOpened flag already marks that boundary. Before opening, SelectTab just remembers the request in _startTab; afterwards it switches immediately. I prefer this to simply making the Holly handler public, since that would cover only one tab and would lose any request made too early.

With the present lines, every opening ends in _ShowFlashCard, whatever the caller had in mind. With the new ones, SelectTab(SkillTab.Holly) before opening stores Holly, and _Opened then runs _ShowHolly, which hides the flash-card root, shows the Holly root and sends SHOW_LOST_QTE_PANEL. With no request, _startTab is SkillTab.FlashCard and _Opened ends in _ShowFlashCard as it does today. The same Holly call on an open panel switches on the spot and leaves _startTab alone.

A request should count for one opening only, otherwise a single Holly entry would silently change the default for later openings of the same instance. So _Opened copies _startTab, puts it back to FlashCard and only then selects. For the same reason the close handler has to clear _isOpened: if the instance is kept and reopened, a request made in between must be remembered and not applied to a closed panel. If the panel can be hidden by some route other than its close button, that route still has to be checked, because the flag would stay true there. The Holly body moves into _ShowHolly so that the button and SelectTab share it, and the click behaves as before. The summary at the top of the class also needs to mention the exception to the flash-card default.

A test should pin down four things: a plain opening shows flash cards; a Holly request before opening shows Holly; the opening after that, with no new request, shows flash cards again; and a request on an open panel switches at once in either direction. Opening directly on Holly means SHOW_LOST_QTE_PANEL can arrive without the flash-card view having been shown first. Its listeners probably cope, but that has to be checked before an entry point starts using this.

@@ -2,7 +2,8 @@
  * A tabbed panel that switches between the flash-card view and the Holly view. Each tab shows its
  * own root object, swaps the two tab button colors, and sends a PureMVC notification so the
  * matching content refreshes. Opening the panel resets the proxy's left time and selects the
- * flash-card tab. Closing it hides the 3D UI layer and the panel, and restores the town UI state.
+ * flash-card tab, unless SelectTab asked for another one beforehand. Closing it hides the 3D UI
+ * layer and the panel, and restores the town UI state.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -54,7 +55,35 @@
         // -1 is the same value CountDown writes when a countdown ends.
         proxy.FlashCardLeftTime = -1;
         _isOpened = true;
-        _ShowFlashCard();
+        // A requested tab counts for one opening only.
+        SkillTab tab = _startTab;
+        _startTab = SkillTab.FlashCard;
+        SelectTab(tab);
+    }
+
+    public enum SkillTab
+    {
+        FlashCard,
+        Holly
+    }
+    private SkillTab _startTab = SkillTab.FlashCard;
+
+    // Switches at once while the panel is open; before that, the tab is kept for the next opening.
+    public void SelectTab(SkillTab tab)
+    {
+        if (!_isOpened)
+        {
+            _startTab = tab;
+            return;
+        }
+        if (tab == SkillTab.Holly)
+        {
+            _ShowHolly();
+        }
+        else
+        {
+            _ShowFlashCard();
+        }
     }
 
     private void _OnClickBtnFlashCard(GameObject go)
@@ -75,8 +104,13 @@
         PureMVC.Patterns.Facade.Instance.SendNotification("SHOW_FLASH_CARD_PANEL");
 
     }
+    private void OnClickBtnHolly(GameObject go)
+    {
+        _ShowHolly();
+    }
+
     //显示万魔殿面板
-    private void OnClickBtnHolly(GameObject go)
+    private void _ShowHolly()
     {
         FlashCard.SetActive(false);
         Holly.SetActive(true);
@@ -86,6 +120,7 @@
     }
     private void OnClickBtnClose(GameObject go)
     {
+        _isOpened = false;
         // The 3D UI layer is turned off before the hide and state notifications are sent, and the
         // proxy's isStartCoroutine flag is cleared.
         Scene.Instance.SetUILayer3DActive(false);
